Edge descriptions go into the DOT output exactly as they are. That breaks the output as soon as a description contains a double quote, a backslash or a line break. A quote ends the label early. A trailing backslash swallows the closing quote. A newline splits the edge statement across lines. Graphviz then rejects the whole graph or draws the wrong labels.

Edge labels should always produce well-formed DOT and show the description text literally, with line breaks kept as label line breaks. Backslashes in descriptions will then appear as typed and will no longer act as Graphviz escape sequences.

`ToDotString` builds one line per edge. It puts `NodeFrom.Name`, the arrow (`->` or `--` depending on `IsOriented`) and `NodeTo.Name` in front of `[label="{3}"`, and fills `{3}` with `Description`. The comment just above says the node names are already quoted and escaped by DotNode, and that the description is inserted unchanged. So the label is a DOT double-quoted string whose contents are never escaped. Anything in the description that means something inside a DOT quoted string will corrupt the statement.

Three characters matter. A double quote ends the quoted string early. For a description `say "hi"` the code writes `label="say "hi""`. The parser sees the string `say `, then a stray identifier `hi`, then an empty string, and the statement is invalid.

A backslash escapes the next character. A description ending in a backslash, such as `C:\temp\`, gives `label="C:\temp\"]`. The last backslash escapes the closing quote, so the string runs on past `]` into the following lines. One bad edge then spoils everything after it.

A raw newline or carriage return splits the edge over several physical lines. That defeats the one-statement-per-line layout that the rest of the writer probably assumes when it appends each edge with `AppendLine`.

The descriptions come from arbitrary graph edges (the converter passes `edge.Description` straight into the constructor). So none of this can be ruled out at the source.

I considered escaping in the two constructors, where `desc ?? string.Empty` is already applied. I rejected that. `Description` is a public field, so a caller can change it after construction, and escaping at construction would not cover that. It would also change what `Equals` and `GetHashCode` compare, and the graph keeps edges in a `HashSet<DotEdge>`. It would also alter a value that callers can read back. Escaping belongs at the point where the DOT text is produced. So `Description` stays raw, equality and hashing stay exactly as they are, and only `ToDotString` passes the description through a small private helper before formatting.

The helper is a single pass over the characters with a `StringBuilder`, which the file already uses. A backslash becomes two backslashes. A double quote becomes backslash-quote. A line feed becomes the two characters `\n`, which Graphviz draws as a centred line break, the same justification a plain label already has. A CR LF pair becomes one `\n`, and so does a lone CR, so text with Windows line endings gives the same label as text with Unix ones. Every other character is copied as is. A null or empty description gives an empty string. The code likely produces an empty label today for a null `Description` as well, because the format call then gets nothing to print, so the output for that case probably does not change.

Doubling the backslash has a visible side effect. A description that deliberately contained Graphviz escape sequences, such as `\N` or `\l`, will now show those characters literally instead of expanding them. I accept this on purpose, and the task says so. It is the only way to keep the mapping from description to label one-to-one. Without it, a real newline (which becomes `\n`) and a literal backslash followed by `n` would give the same label text. With doubling, the first gives `a\nb` and the second gives `a\\nb`, and Graphviz renders them differently. The descriptions are probably plain text coming from graph edges, not hand-written DOT fragments, so showing exactly what was typed is the right default.

Two examples show the change. For a description `say "hi"` on an oriented edge between nodes named `"a"` and `"b"`, the current output is `\t"a" -> "b" [label="say "hi""]`, which is not valid DOT. The new output is `\t"a" -> "b" [label="say \"hi\""]`, which Graphviz parses and shows as `say "hi"`. For a description made of `line1`, CR LF, then `line2`, the current code writes a label that spans two physical lines. The new code writes `label="line1\nline2"` on a single line, rendered as two centred lines.

The colour branch needs no change. The colour string comes from the graph's colour converter and is most likely a hex value or a plain name, with nothing that needs escaping. The node names are handled by DotNode, as the comment states. That comment is now wrong about the description, so I am rewording it to say the description is escaped here.

Tests should cover these outputs. A description with an embedded double quote should give `label="say \"hi\""`. A description ending in a backslash should end with `\\"` before the closing bracket. CR LF and lone LF should both become `\n`. An empty description should still give `label=""`. The undirected self-loop coloured edge built in the existing tests should produce the same line as before. Another test should check that two edges whose descriptions differ only in raw text still compare unequal and stay distinct in a hash set, which confirms that equality still uses the unescaped description.

@@ -36,9 +36,9 @@
 		public string ToDotString() {
 			StringBuilder stb = new StringBuilder();
 
-			// Node names are already quoted and escaped by DotNode; the description is inserted
-			// unchanged.
-			stb.Append("\t{0} {1} {2} [label=\"{3}\"".FormatMe(NodeFrom.Name, IsOriented ? "->" : "--", NodeTo.Name, Description));
+			// Node names are already quoted and escaped by DotNode; the description is escaped
+			// here so that quotes, backslashes and line breaks cannot break the quoted label.
+			stb.Append("\t{0} {1} {2} [label=\"{3}\"".FormatMe(NodeFrom.Name, IsOriented ? "->" : "--", NodeTo.Name, EscapeLabel(Description)));
 			if (IsColorSet) {
 				string col = DotGraph.ColorConverter.GetColorString(Color);
 				stb.Append(", color=\"" + col + "\"]");
@@ -48,6 +48,42 @@
 				stb.Append("]");
 			}
 			
+			return stb.ToString();
+		}
+
+		// Escapes text for use inside a double-quoted DOT label: backslashes and quotes are
+		// escaped so they show literally, and line breaks (LF, CR LF or a lone CR) become the
+		// DOT line break sequence \n so the edge statement stays on one line.
+		private static string EscapeLabel(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return string.Empty;
+			}
+
+			StringBuilder stb = new StringBuilder(text.Length + 8);
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				switch (c) {
+					case '\\':
+						stb.Append("\\\\");
+						break;
+					case '"':
+						stb.Append("\\\"");
+						break;
+					case '\r':
+						// A CR LF pair yields a single line break.
+						if (i + 1 < text.Length && text[i + 1] == '\n') {
+							i++;
+						}
+						stb.Append("\\n");
+						break;
+					case '\n':
+						stb.Append("\\n");
+						break;
+					default:
+						stb.Append(c);
+						break;
+				}
+			}
 			return stb.ToString();
 		}
 
